Flat tolerance limit rows cannot carry the tolerance parameters that grouped limit configurations have, so anyone reading the flat form loses them. Let a flat row hold those parameters optionally. Code that builds rows today, and the JSON of rows without parameters, must stay as they are.

ToleranceLimitDto is described as the flat counterpart of the configuration record, and its own summary says it has no Parameters. A tolerance whose limits depend on named numeric parameters can therefore be described in full only in the grouped form. The flat row ends at LimitValue, with nowhere to put the rest. A client showing the flat list gets bounds and display texts but cannot tell which parameters those bounds belong to.

The obvious route is one more positional parameter at the end, perhaps defaulting to null. I prefer an init-only property in a record body. A positional member also changes the generated Deconstruct, and an optional argument cannot be omitted inside an expression tree, which would break any IQueryable projection that builds these rows. With a body property, the constructor and Deconstruct keep their present signatures, and a producer that has parameters sets them in an object initializer. The type is a nullable dictionary from string to double, so the grouped value can be passed across without conversion.

The payload matters too, since this is a response shape. Without an attribute, every existing row would gain a null Parameters field under System.Text.Json defaults. JsonIgnore with WhenWritingNull avoids that. A row built as it is today has Parameters null and serializes without the field. A row initialized with an entry "l" of 2.0 now writes a Parameters object holding that entry, whereas at present there is no member to receive it. An empty dictionary is not null, so it is still written, as an empty object. If the application uses a different serializer, the attribute probably has no effect there, and that still has to be checked.

Record equality now includes Parameters, and dictionaries compare by reference. Two rows without parameters still compare on the same values as before, but rows holding separate dictionaries with equal content are unequal. The summary has to stop saying that Parameters is missing. Whatever fills the flat rows has to set the property before clients see anything, and that is a separate step. A test should pin down that the field is absent for a row without parameters and that a populated row survives a serialize and deserialize round trip.

@@ -4,6 +4,7 @@
  * illuminant/observer beside one tolerance type and its display texts. Both forms carry lower and
  * upper, inner and outer bounds.
  */
+using System.Text.Json.Serialization;
 using Selratia.Compute.Abstractions.Enums;
 
 namespace Selvera.Evaluation.Application.Dtos.Responses;
@@ -31,8 +32,9 @@
                                           List<ToleranceIlluminantLimitConfigurationDto> LimitConfigurations);
 
 /// <summary>
-/// Flat counterpart of the configuration record with display texts added; it has no Parameters, and
-/// its parent field is named ParentAttributeTypeOid.
+/// Flat counterpart of the configuration record with display texts added. Parameters is optional and
+/// set through an object initializer instead of the constructor, and the parent field is named
+/// ParentAttributeTypeOid.
 /// </summary>
 public record ToleranceLimitDto(Guid ToleranceType, 
                                 string ToleranceDisplayText,
@@ -46,4 +48,13 @@
                                 bool ManualEditInnerLimitValues,
                                 Guid ParentAttributeTypeOid,
                                 int? InnerLimitPercentOfLimit,
-                                double? LimitValue);
+                                double? LimitValue)
+{
+    /// <summary>
+    /// Tolerance parameters in the same shape as
+    /// <see cref="ToleranceIlluminantLimitConfigurationDto.Parameters"/>. Null when the row was
+    /// built without them; the field is then left out of the System.Text.Json output.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Dictionary<string, double>? Parameters { get; init; }
+}
